In testing and demo battle modes the ship picker forgets what has already been placed. Every time the list is loaded again, for instance by switching between the troop and battle-cruiser tabs, each ship is back at its full count, so the same units can be placed over and over. Normal mode does not do this.

The picker should show what is really left in all three modes, using the same accounting for each. Resetting or restoring the last formation in testing and demo should still give full counts there, and normal mode should show the same numbers as today.

The picker keeps a tally, countsAssignedToPlan, of how many units of each ship the plan has taken out of the store. RemoveItem and AddItem move a displayed stack and that tally in opposite directions, so while a list stays on screen the numbers are right in every mode. The trouble starts when the list is built again, because then the stack has to be worked out from scratch.

There are three places that build items, one per mode, and they do not agree. The normal one sets the stack to the usable count minus the tally. The testing one writes a literal 1000, and the demo one writes STACK, which is 40 for troops and 1 for battle cruisers. Neither of these looks at the tally, and the comment on the testing loader even says it ignores it.

A reload is not rare. The view binds its two tab buttons to LoadTroops and LoadBCs, and each of those loads the list anew. So a player in a demo battle who places some troops, looks at the battle cruisers and comes back is shown an untouched supply. FleetItemVM asks the picker for the remaining count, so the refreshed number probably lets the extra units be placed as well, not merely displayed.

Take a demo troop ship with 40 units. Placing 15 drops its stack to 25 and raises the tally to 15. After a trip to the other tab, the present lines build a new item with stack 40, though the tally still says 15. With the tally subtracted, the new item gets 40 minus 15, which is 25, the same number the player saw before leaving. A demo battle cruiser is starker: its supply is 1, so once placed it should read 0, yet today it comes back as 1.

Testing mode follows the same pattern with a bigger supply. If 300 of the 1000 units are placed, a reload today shows 1000 and should show 700. The supply is so generous that this is easy to miss, but a testing screen that miscounts is a poor place to judge a formation, and I see no reason to leave it as an exception.

The smallest repair would be to subtract the tally in the two literal assignments. I prefer to go further, because the three copies are the cause: each one fills the same Parameters object, wraps it in a VMBundle and adds a FleetItemVM, and only the stack line differs. I therefore let AddFleetItem do that work for everyone. A loader hands it a ship and a supply, and the subtraction happens inside, so a loader cannot forget it.

The supply itself stays the business of each mode. Testing passes 1000, demo passes its STACK value, and normal passes the entry from usableShipsCount. Which ships qualify and in what order they appear is a separate question, and those queries stay as they are. I considered merging the loaders into a single method with a mode switch, but their class tests and sort orders differ on purpose, and mixing them would hide that.

The same three blocks also end with identical steps: set the page window, publish the array, set both arrows. I move these into ShowFirstPage, so a loader is left with choosing ships and supplies and nothing else. It uses fleetItemCount in place of the literals 5 and 6. With 3 items the window is 0 to 2, with 14 it is 0 to 5 with both arrows on, and an empty list still gives an end index of -1. The assignments keep their present order, since each property setter may notify the view. The comment on fleetItemCount has to follow, because the loaders no longer carry their own literals while Left and Right still test against 6.

Reading the tally in the other two modes has one consequence that must be handled at the same time. SetupInitialFleetCount clears the tally and then refills it from the saved stage of the current fleet type. The constructor only calls it in normal mode, but Reset and LastForm reload through it as well. Today that does no harm in a demo battle, because the demo loader never reads the result. Once it does, the saved stage would leak into the demo counts.

Concretely, suppose the saved stage leaves 4 in the tally for a ship that also appears in the demo. LastForm would then show 36 free units, not 40, for reasons that have nothing to do with the demo battle. So SetupInitialFleetCount returns right after clearing when the mode is not Normal. Reset and LastForm then yield the full 40 or 1000, just as they do now, and later placements count from there. Putting the check inside that method covers both callers without repeating it, and the constructor condition can stay.

For normal mode the arithmetic is the same expression moved to another method. A ship with 14 usable units and a tally of 4 still shows 10. The mode check lets Normal through to the same stage lookup as before, so the initial count, Reset and LastForm keep their results there.

I do not clamp the result at zero or at the supply. The normal loader does not clamp either, and a negative tally has a meaning: units handed back that were never drawn from the store make the stack exceed its supply, exactly as adding them to the visible item does. Clamping would make a reload disagree with the list it replaces, which is the very fault I am removing.

One thing still has to be checked on the map side. If a testing or demo map is filled without going through RemoveItem, those units are not in the tally and the picker keeps showing the full supply for them, as it does today. I do not try to solve that here, because the picker can only account for what it is told about.

A test should pin down the demo case first: create the picker in DemoBattle mode, remove 15 units of a troop ship, load the battle cruisers, load the troops again and expect 25. Returning those 15 while the other tab is open should bring the troop ship back to 40 on the next load. The same round trip in Testing should give 700 after removing 300. Calling Reset and LastForm after a removal should give full supplies in both modes even when a saved stage exists, and a normal picker with 14 usable and 4 assigned should still show 10.

@@ -3,8 +3,10 @@
  * with how many of each are still free to place, and pages through them six at a time. In normal
  * mode, SetupInitialFleetCount first fills countsAssignedToPlan from the saved stage.
  * LoadShipsHelper then turns owned plus stage-assigned stacks, minus that tally, into FleetItemVM
- * entries. RemoveItem and AddItem move each item's stack and the tally in opposite directions,
- * while Reset and LastForm rebuild the tally under different flags and reload the current tab.
+ * entries; testing and demo modes start from a fixed supply per ship and subtract the same tally.
+ * RemoveItem and AddItem move each item's stack and the tally in opposite directions, while Reset
+ * and LastForm reload the current tab after rebuilding the tally under different flags, or after
+ * just emptying it outside normal mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public class PanelFleetChoiceVM : BaseVM
 	{
 		/// <summary>
-		/// Page size used by Left and Right; the loaders and arrow flags use the literals 5 and 6
-		/// directly, so all of them must change together.
+		/// Page size used by Left, Right and ShowFirstPage; the arrow flags in Left and Right use
+		/// the literal 6 directly, so they must change together.
 		/// </summary>
 		private const int fleetItemCount = 6;
 
@@ -115,6 +117,12 @@
 			// Request count should indicate how many more of a specific ship we can buy
 			// countsAssignedToPlan take into account already assigned propjects to preserve current number of ships in the store
 			countsAssignedToPlan.Clear ();
+			// The saved stage is made of the account's own ships. Testing and demo modes hand out a
+			// fixed supply instead, so their tally starts empty and only RemoveItem and AddItem
+			// move it.
+			if (mode != Mode.Normal)
+				return;
+
 			UsrStage fleet = Service.FleetService.GetUsrStage (fleetType.ToString());
 			if (fleet != null) {
 				// counts starts as each ship's owned stack and is drained slot by slot, so a ship
@@ -228,7 +236,8 @@
 
 
 		/// <summary>
-		/// Lists every repository ship with a non-empty dataId at 1000 units, ignoring the tally.
+		/// Lists every repository ship with a non-empty dataId from a supply of 1000 units each,
+		/// less what the tally says is already placed.
 		/// Troops must be exactly Tank, Speeder or Ranger and sort by repoId descending; battle
 		/// cruisers match the BC flag and sort ascending.
 		/// </summary>
@@ -244,37 +253,15 @@
 					&& (e.Value.classType & CharacterClass.BC) > 0).OrderBy (e => e.Value.repoId);
 			}
 			foreach (var kvp in shipDicts) {
-				UsrShip ship = kvp.Value;
-				FleetItemVM.Parameters param = new FleetItemVM.Parameters () {
-					fleetType = fleetType,
-					key = string.Empty,
-					usrShipId = ship.repoId,
-					pos = Vector3.zero,
-					side = PanelFleetMapVM.Side.None,
-					stack = 1000,
-					star = ship.star,
-					icon = ship.icon,
-					level = ship.level.ToString (),
-					mode=(FleetItemVM.Mode)mode
-				};
-				VMBundle bundle = new VMBundle ();
-				bundle.Write<FleetItemVM.Parameters> (param);
-				list.Add (new FleetItemVM (bundle));
-			}
-			itemIndexFrom = 0;
-			// With no items, Mathf.Min gives -1, leaving an empty window; with 3 items, the window
-			// is 0..2.
-			itemIndexTo = Mathf.Min (5, list.Count() - 1);
-			fleetItems = list.ToArray ();
-			// Both arrows share one rule, more than one page, because Left and Right each wrap
-			// around.
-			leftEnabled = fleetItems.Count() > 6 ? true : false;
-			rightEnabled = fleetItems.Count() > 6 ? true : false;
-		}
-
-		/// <summary>
-		/// Restricts the list to ships whose dataId is in the demo stage's usrheroList; troops get
-		/// 40 units and battle cruisers 1. Troop classes are tested as flags here, unlike the exact
+				AddFleetItem (list, kvp.Value, 1000);
+			}
+			ShowFirstPage (list);
+		}
+
+		/// <summary>
+		/// Restricts the list to ships whose dataId is in the demo stage's usrheroList; troops have
+		/// a supply of 40 units and battle cruisers 1, less what the tally says is already placed.
+		/// Troop classes are tested as flags here, unlike the exact
 		/// match in the other loaders.
 		/// </summary>
 		private void LoadShipHelperForDemoBattle(bool isTroop, List<FleetItemVM> list)
@@ -292,32 +279,58 @@
 			}
 			int STACK = isTroop ? 40 : 1;
 			foreach (var kvp in shipDicts) {
-				UsrShip ship = kvp.Value;
-				FleetItemVM.Parameters param = new FleetItemVM.Parameters () {
-					fleetType = fleetType,
-					key = string.Empty,
-					usrShipId = ship.repoId,
-					pos = Vector3.zero,
-					side = PanelFleetMapVM.Side.None,
-					stack = STACK,
-					star = ship.star,
-					icon = ship.icon,
-					level = ship.level.ToString (),
-					mode=(FleetItemVM.Mode)mode
-				};
-				VMBundle bundle = new VMBundle ();
-				bundle.Write<FleetItemVM.Parameters> (param);
-				list.Add (new FleetItemVM (bundle));
-			}
+				AddFleetItem (list, kvp.Value, STACK);
+			}
+			ShowFirstPage (list);
+		}
+
+		/// <summary>
+		/// Appends one store entry for the ship. supply is everything the mode grants, including
+		/// units already placed; the tally is subtracted here so that no mode can skip it.
+		/// </summary>
+		private void AddFleetItem(List<FleetItemVM> list, UsrShip ship, int supply)
+		{
+			// Continuing the example in SetupInitialFleetCount, supply 14 minus tally 4 shows 10
+			// free units. The result is not clamped: a negative tally means units were handed back
+			// that never came out of the store. The Mode cast converts by numeric value, so the two
+			// enums' values must correspond.
+			FleetItemVM.Parameters param = new FleetItemVM.Parameters () {
+				fleetType = fleetType,
+				key = string.Empty,
+				usrShipId = ship.repoId,
+				pos = Vector3.zero,
+				side = PanelFleetMapVM.Side.None,
+				stack = supply - countsAssignedToPlan.GetValueOrDefault (ship.repoId),
+				star = ship.star,
+				icon = ship.icon,
+				level = ship.level.ToString (),
+				mode = (FleetItemVM.Mode)mode
+			};
+			VMBundle bundle = new VMBundle ();
+			bundle.Write<FleetItemVM.Parameters> (param);
+			list.Add (new FleetItemVM (bundle));
+		}
+
+		/// <summary>
+		/// Publishes a freshly built list; every load resets the view to the first page.
+		/// </summary>
+		private void ShowFirstPage(List<FleetItemVM> list)
+		{
 			itemIndexFrom = 0;
-			itemIndexTo = Mathf.Min (5, list.Count() - 1);
+			// With no items, Mathf.Min gives -1, leaving an empty window; with 3 items, the window
+			// is 0..2.
+			itemIndexTo = Mathf.Min (fleetItemCount - 1, list.Count - 1);
 			fleetItems = list.ToArray ();
-			leftEnabled = fleetItems.Count() > 6 ? true : false;
-			rightEnabled = fleetItems.Count() > 6 ? true : false;
-		}
-
-		/// <summary>
-		/// Testing and demo modes return early, so only normal mode reads the tally.
+			// Both arrows share one rule, more than one page, because Left and Right each wrap
+			// around.
+			bool hasMorePages = list.Count > fleetItemCount;
+			leftEnabled = hasMorePages;
+			rightEnabled = hasMorePages;
+		}
+
+		/// <summary>
+		/// Testing and demo modes return early with their own ships and supplies; only normal mode
+		/// counts usable units from the account. All of them subtract the tally in AddFleetItem.
 		/// </summary>
 		private void LoadShipsHelper(bool isTroop)
 		{
@@ -380,35 +393,11 @@
 					(!isTroop && (cfgShip.classType & CharacterClass.BC) > 0) ) 
 				{
 					string key = kvp.Key;	// This key is the one that represents the ship uniquely including the εnigma and the alien queen
-					// Continuing the example, usable 14 minus tally 4 shows 10 free units. The
-					// Mode cast converts by numeric value, so the two enums' values must
-					// correspond.
-					FleetItemVM.Parameters param = new FleetItemVM.Parameters () 
-					{
-						fleetType = fleetType,
-						key = string.Empty,
-						usrShipId = ship.repoId,
-						pos = Vector3.zero,
-						side = PanelFleetMapVM.Side.None,
-						stack = 
-							usableShipsCount[ship.repoId] - (countsAssignedToPlan.GetValueOrDefault (ship.repoId)),
-						star = ship.star,
-						icon = ship.icon,
-						level = ship.level.ToString (),
-						mode = (FleetItemVM.Mode)mode
-					};
-					VMBundle bundle = new VMBundle ();
-					bundle.Write<FleetItemVM.Parameters> (param);
-					list.Add (new FleetItemVM (bundle));
-				}
-			}
-
-			// Every load resets the view to the first page.
-			itemIndexFrom = 0;
-			itemIndexTo = Mathf.Min (5, list.Count() - 1);
-			fleetItems = list.ToArray ();
-			leftEnabled = fleetItems.Count() > 6 ? true : false;
-			rightEnabled = fleetItems.Count() > 6 ? true : false;
+					AddFleetItem (list, ship, usableShipsCount [ship.repoId]);
+				}
+			}
+
+			ShowFirstPage (list);
 		}
 
 		/// <summary>
@@ -557,7 +546,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tally from the saved desired stacks and also undoes an earlier Reset.
+		/// Rebuilds the tally from the saved desired stacks and also undoes an earlier Reset. In
+		/// testing and demo modes the tally is only emptied, which brings back the full supply.
 		/// loadLastForm is cleared after the reload, since only SetupInitialFleetCount reads it.
 		/// </summary>
 		public void LastForm() 
@@ -594,8 +584,9 @@
 		}
 
 		/// <summary>
-		/// Normal uses account data and the tally, Testing lists all repository ships with large
-		/// stacks, and DemoBattle lists the demo stage's ships with fixed stacks.
+		/// Normal uses account data, Testing lists all repository ships with a large supply, and
+		/// DemoBattle lists the demo stage's ships with a small fixed supply. Every mode shows its
+		/// supply minus the tally.
 		/// </summary>
 		public enum Mode {
 			Normal,
